The cat only moves when the phone is shaken. The class already holds latitude, longitude, a timestamp field, a poll timer and a haversine distance routine, but nothing ever reads the location service. Someone who walks with the phone held steady sees the cat sit down after five seconds. When location services are available, the cat should also run at the user's real walking speed, with the shake-driven speed still working on top of it. The service should be released when the app pauses or the object goes away, so it does not drain the battery.

The class is called gpsinfo and carries fields named lat, lon, vel, tiempo and tpoll, plus a GeoDistancia method. No code ever sets lat, lon or tiempo. GeoDistancia is never called. tpoll is set in Start and cleared by the Escape key, and nothing reads it. The behaviour the header describes is the only one that exists: the accelerometer tilts the model, and a reading over the threshold counts as a shake that sets vel.

The shake test works on Input.acceleration, which Unity reports in units of g. At rest the squared length is about 1, so Acel comes out near 1/96.2, roughly 0.0104. That is below the 0.015 threshold, which means a shake needs a total acceleration of about 1.2 g or more. Steady walking with the phone in hand often stays under that. In that case the else branch drains vel by three per second, MiraFrente goes false, and five seconds after the last shake the reset block sets "Sentado". So a person walking at a normal pace sees a seated cat. That is the gap the half-built GPS scaffolding was meant to fill.

I want a second speed source that comes from real position fixes, and I want to keep it separate from the shake speed. I will keep it in its own field, velGps. Once the accelerometer logic has run, I fold it into vel by taking the larger of the two. Doing it this way leaves the shake formula, the cap at 15 and the decay exactly as they are. It also means a brisk shake while walking can still push the cat faster than the GPS says.

While velGps is above zero I also set MiraFrente to true and refresh treset. Without the treset refresh, the five-second reset would seat the cat in the middle of a walk and set vel to zero. It would only be restored on the next frame, which would make the animator flicker. Refreshing treset makes "five seconds without a shake" become "five seconds without a shake or GPS movement", so the header comment has to say that.

Polling happens in a small leeGps method called at the top of Update. It uses tpoll the way its name suggests: the time of the last poll. A poll runs only when Time.time - tpoll reaches intervaloGps, which I expose as a public float defaulting to 2 seconds so it can be tuned in the inspector. Start already sets tpoll to Time.time, so the first poll comes one interval after launch. The existing Escape handler sets tpoll to 0, and under the new meaning that forces an immediate poll on the next frame. The line itself stays untouched; I only add a comment saying what it now does.

Within a poll, if Input.location.status is not Running, velGps drops to 0. This covers Stopped, Initializing and Failed, and a disabled service never makes the cat move. If the service is running, I read lastData. When its timestamp equals tiempo, there is no new fix. In that case velGps is kept for a while, but once ten seconds pass since the last real fix (tracked in tfix) it drops to zero, so a lost signal does not leave the cat running forever.

When a new fix arrives, I compute the distance with the existing GeoDistancia(lat, dato.latitude, lon, dato.longitude) and the elapsed time from the difference of the double timestamps. I store that in tiempo, which is why the field is already a double. Speed in km/h is the distance in kilometres divided by the elapsed time in hours, capped at 15 to match the shake cap. That keeps Velo, which is vel/4 capped at 3, in its current range. Readings under 1 km/h are treated as zero, because a stationary phone drifts by a metre or so between fixes.

GeoDistancia's own guards are useful here. It returns 0 when any coordinate is zero, so the first fix after launch, when lat and lon are still 0, gives no speed. It also returns 0 for jumps over 10 km, so a bad fix gives zero speed instead of a huge one. I also require tiempo > 0 and a positive dt before dividing, so a first fix or a timestamp that goes backwards never divides by zero or gives a negative speed.

A worked example: two fixes 2 seconds apart and 2.5 metres apart. GeoDistancia gives about 0.0025 km, and 0.0025 / (2/3600) is 4.5. velGps becomes 4.5, so vel is at least 4.5, Info shows 4, MiraFrente is true, "Sentado" is false, and Velo is 4.5/4 = 1.125. Under the current lines the same walk with no shake gives vel = 0, Velo easing toward zero, and a seated cat after five seconds.

A second example is jitter of half a metre over 2 seconds. That is 0.0005 / (2/3600) = 0.9 km/h, which is under the 1 km/h floor. velGps stays 0 and the behaviour matches today's exactly. A phone lying on a desk does not start the cat running.

The service has to be started and stopped. In Start I call a helper, iniciaGps, which calls Input.location.Start with 5 metres accuracy and a 1 metre update distance, but only when Input.location.isEnabledByUser. On a device without permission the status therefore stays Stopped, and leeGps quietly keeps velGps at zero. I also zero lat, lon, tiempo and velGps there, so a restarted component does not compute a speed across the gap.

OnApplicationPause stops the service on pause and restarts it on resume. It resets tiempo, lat and lon so the first fix after resuming is taken as a fresh baseline and not compared against a position from minutes ago. OnDestroy stops the service when it is not already stopped. This matters for the test that creates the component on a bare GameObject: in the editor, isEnabledByUser is normally false, so Start does not launch anything and stopping is skipped. The component stays as inert as it is today.

I considered reusing the empty leeAccel stub or blending GPS speed into the shake formula through tgini. I decided against both. leeAccel is about the accelerometer, and mixing the two signals inside the shake branch would change the existing shake numbers. The max-of-two approach changes nothing when the GPS is idle. The unused value field and leevelpaborrar, which read the debug slider, stay as they are, because the slider may still be wired in the scene.

Tests should pin down a few things. With the location service not running, the component behaves exactly as before, with velGps at zero and the seat reset after five seconds. A zero coordinate or a jump over 10 km yields no GPS speed. Speeds below 1 km/h are ignored and speeds above 15 are capped. Setting tpoll to 0 triggers a poll on the next Update. Destroying the component does not throw when the service was never started.

@@ -1,7 +1,9 @@
 /*
  * Drives the cat from the phone's accelerometer. The vertical tilt pitches the model, and any
  * reading over a small threshold counts as a shake that sets a running speed for the animator.
- * Speed decays when shaking stops, and five seconds without a shake seat the cat.
+ * When location services are running, the walking speed measured between GPS fixes (km/h)
+ * keeps the cat running at least that fast. Speed decays when shaking stops, and five seconds
+ * without a shake or GPS movement seat the cat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	public Text Info;
 	public Text txtime;
 	float tpoll;
+	float velGps;
+	float tfix;
+	public float intervaloGps = 2f;
 
 	float treset;
 	public Slider veloci;
@@ -46,6 +51,37 @@
 		tpoll=Time.time;
 		treset=Time.time;
 		reverso= Vector3.zero;
+
+		lat=0f;
+		lon=0f;
+		tiempo=0;
+		velGps=0f;
+		iniciaGps();
+	}
+
+	void iniciaGps()
+	{
+		if(Input.location.isEnabledByUser)
+			Input.location.Start(5f,1f);
+	}
+
+	void OnApplicationPause(bool pausa)
+	{
+		if(pausa)
+			Input.location.Stop();
+		else
+			iniciaGps();
+		// The first fix after resuming is only a new baseline, not a speed.
+		velGps=0f;
+		tiempo=0;
+		lat=0f;
+		lon=0f;
+	}
+
+	void OnDestroy()
+	{
+		if(Input.location.status!=LocationServiceStatus.Stopped)
+			Input.location.Stop();
 	}
 	
 	public void leevelpaborrar()
@@ -55,6 +91,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		leeGps();
 		Vector3 rot=Gato.transform.localEulerAngles;
 		// Tilt y maps to 0 through -90 degrees: y of -0.5 gives -45, pitching the cat 45 degrees
 		// on x; positive y is clamped to zero.
@@ -96,6 +133,15 @@
 			}
 		}
 		
+		// GPS walking speed is a floor for the shake speed and keeps the cat from sitting down.
+		if(velGps>0f)
+		{
+			if(vel<velGps) vel=velGps;
+			MiraFrente=true;
+			treset=Time.time;
+		}
+
+		// Escape clears tpoll so the next frame polls the GPS straight away.
 		if(Input.GetKeyDown(KeyCode.Escape))
 			tpoll = 0f;
 
@@ -119,6 +165,40 @@
 		}
 		else
 			anim.SetFloat("Velo", Mathf.Lerp(anim.GetFloat("Velo"), 0f, Time.deltaTime*1.2f));
+	}
+
+	void leeGps()
+	{
+		// Polls every intervaloGps seconds; speed is km/h between consecutive fixes, capped at 15,
+		// and anything under 1 km/h counts as standing still.
+		if(Time.time-tpoll<intervaloGps)
+			return;
+		tpoll=Time.time;
+		if(Input.location.status!=LocationServiceStatus.Running)
+		{
+			velGps=0f;
+			return;
+		}
+		LocationInfo dato=Input.location.lastData;
+		if(dato.timestamp==tiempo)
+		{
+			// No new fix: forget the speed once the signal has been quiet for ten seconds.
+			if(Time.time-tfix>10f)
+				velGps=0f;
+			return;
+		}
+		float dist=GeoDistancia(lat,dato.latitude,lon,dato.longitude);
+		double dt=dato.timestamp-tiempo;
+		if(tiempo>0 && dt>0)
+		{
+			velGps=(float)(dist/(dt/3600.0));
+			if(velGps>15f) velGps=15f;
+			if(velGps<1f) velGps=0f;
+		}
+		lat=dato.latitude;
+		lon=dato.longitude;
+		tiempo=dato.timestamp;
+		tfix=Time.time;
 	}
 
 	float GeoDistancia(float lat1,float lat2,float lon1,float lon2)
